The low-income reduction's dependant count only recognises a date of birth stored as eight digits. A dependant whose date of birth is written with separators, such as "2010-05-14" or "2010/05/14", is silently left out. That lowers the per-child part of the reduction with no warning. Dependants whose birth date is written in either separated form should be counted the same way as the compact form.

DependantLTE18Count walks the dependant rows and switches on the length of dob. Only the 8-character case does anything: it reads the year from the first four characters, then counts the dependant if that year is within 18 years of TAX_YEAR, the address is empty, and the first or last name differs from the P1902 names. Every other length falls out of the switch without a match. So a dob such as "2010-05-14" is treated as if the child did not exist. ProcessP428 puts this count into Line56_1 and multiplies it by 200 for Line56. A household entered with dashed dates therefore loses 200 of reduction per child, and nothing reports it.

I want year extraction in its own small static helper in the Dependant region. It returns the birth year for the two accepted shapes and -1 for anything else. The 8-character shape keeps exactly today's rule. The 10-character shape is accepted only when positions 4 and 7 hold the same separator, either '-' or '/'. Both shapes take the year from the first four characters. I prefer this to adding a second case label with a copy of the nested address and name checks. That copy would duplicate the counting rule, and the two copies would drift. With the helper, the loop keeps one copy of those checks at a shallower depth and gates them on a non-negative year. I am not trying to parse arbitrary date text with DateTime. Other code probably relies on the compact form, and I only want to widen what is read here, not what is stored.

Edge cases: a null dob is still skipped by the existing IsdobNull check before the helper runs. A 10-character string with mixed separators, such as "2010-05/14", or with a separator elsewhere, returns -1 and is skipped, which matches how unknown lengths are treated today. Nine-character forms such as "2010-5-14" are still skipped. I keep System.Convert.ToInt32 on the first four characters for both shapes. A non-numeric year therefore still throws, as it does now for an 8-character dob, and I am not quietly changing that. The comment at the top of the getter describes only the 8-character rule, so it has to mention the separated forms too.

As an example, take a dependant with dob "20100514", no address and a name different from the filer's. That dependant counts today and still counts afterwards, whenever TAX_YEAR − 2010 is at most 18. The same child entered as "2010-05-14" contributes 0 today. Afterwards they add 1 to the count under the same condition, which adds 200 to Line56 when LINE15240 is checked. "2010.05.14" still gives 0.

A test should pin down that the count is the same for "20100514", "2010-05-14" and "2010/05/14". It should also check that "2010-05/14" and "2010-5-14" are not counted, and that the address and name filters still exclude rows of either shape.

@@ -668,14 +668,32 @@
 		#endregion
 
 		#region Dependant
+		/// <summary>
+		/// Returns the birth year from a dob written as 8 digits, or as 10 characters with the
+		/// same '-' or '/' separator at positions 4 and 7. Any other form gives -1.
+		/// </summary>
+		private static int DobYear(string dob)
+		{
+			switch (dob.Length)
+			{
+				case 8:
+					return System.Convert.ToInt32(dob.Substring(0, 4));
+				case 10:
+					if ((dob[4] == '-' || dob[4] == '/') && dob[7] == dob[4])
+						return System.Convert.ToInt32(dob.Substring(0, 4));
+					break;
+			}
+			return -1;
+		}
+
 		protected override int DependantLTE18Count
 		{
 			get
 			{
-				// Counts dependants whose dob has exactly 8 characters, with the year taken from
-				// the first four. It counts those within 18 years of TAX_YEAR, with no address,
-				// and whose first or last name differs from the P1902 names. Any other dob length
-				// is skipped.
+				// Counts dependants whose dob has 8 characters, or 10 characters with matching
+				// '-' or '/' separators, with the year taken from the first four. It counts those
+				// within 18 years of TAX_YEAR, with no address, and whose first or last name
+				// differs from the P1902 names. Any other dob form is skipped.
 				int cnt = 0;
 
 				string strFName = GetString(TaxTable.P1902, TaxColumn.LINE1626);
@@ -689,26 +707,18 @@
 					if (dep.IsdobNull())
 						continue;
 
-					switch (dep.dob.Length)
+					int year = DobYear(dep.dob);
+
+					if (year >= 0 && TaxEngineManager.TAX_YEAR - year <= 18)
 					{
-						case 8:
+						if (dep.IsaddrNull() || dep.addr.Length == 0)
 						{
-							int year = System.Convert.ToInt32(
-								dep.dob.Substring(0, 4));
-
-							if (TaxEngineManager.TAX_YEAR - year <= 18)
+							if (!dep.fname.Equals(strFName) ||
+								!dep.lname.Equals(strLName))
 							{
-								if (dep.IsaddrNull() || dep.addr.Length == 0)
-								{
-									if (!dep.fname.Equals(strFName) ||
-										!dep.lname.Equals(strLName))
-									{
-										cnt += 1;
-									}
-								}
+								cnt += 1;
 							}
 						}
-						break;
 					}
 				}
 
